Progress shown during a contract import keeps going to the busy form of every earlier import run on the same importer. Once an import has ended, whether it succeeded, failed or was cancelled, its busy form should get no more updates, so later runs cannot disturb it.

`ImportAsync` subscribes an anonymous lambda to `Updated` inside the task and never takes it off again. The lambda captures `busyForm`, so the importer holds on to that form, and to one more with each call. `Updated` belongs to the importer instance rather than to a single run, so each later run raises it for all the forms collected so far.

Take one importer used twice, first with form A for 3 contracts and then with form B for 10. Under the present lines, when the second run raises the event with 0 and 10, A gets `CurrentStep` 0, `MaxSteps` 10 and the caption "Импорт плановых значений (0 из 10)", and only then does B. A has probably been closed by that time, and if its setters throw, the second import faults because of a form it has nothing to do with. With the handler taken off at the end of its run, A stays at 3 of 3 and only B follows the second import.

A lambda written straight into the subscription cannot be removed later, so I keep the delegate in a local and use that same instance for both subscribing and unsubscribing. The unsubscribe belongs in a `finally`, because `Import` is lazy and its exceptions surface while `Aggregate` enumerates it. The enumeration therefore has to sit inside the `try`, and the return value is computed before the handler goes. Clearing the whole event instead would also drop handlers that outside code attached to the public `Updated`, so I only remove our own.

Two imports overlapping on one importer would still see each other's steps while both are running; separating those means no longer routing progress through the shared event, which is a larger change. A test should run two imports in sequence with separate busy forms and check that the first is untouched by the second, and repeat that with a first import that throws. The returned text stays as it is.

@@ -507,18 +507,28 @@
                 // Updated is raised inside Import, so this handler runs on the task's thread. It
                 // sets the busy form's step, total and caption, for example 3 and 10 for the third
                 // of ten contracts.
-                this.Updated += (currentStep, maxSteps) =>
+                Action<int, int> showProgress = (currentStep, maxSteps) =>
                 {
                     busyForm.CurrentStep = currentStep;
                     busyForm.MaxSteps = maxSteps;
                     busyForm.Caption = string.Format("Импорт плановых значений ({0} из {1})", currentStep, maxSteps);
                 };
 
-                // Only creates the iterator. The import actually runs while Distinct and Aggregate
-                // enumerate it on the next line.
-                var errors = this.Import(fileName, planParam, idOrganizer, organizerType, token);
-
-                return errors.Distinct().Aggregate(string.Empty, (current, message) => current + string.Format("{0}\r\n", message));
+                this.Updated += showProgress;
+                try
+                {
+                    // Only creates the iterator. The import actually runs while Distinct and
+                    // Aggregate enumerate it on the next line, so that has to stay inside the try.
+                    var errors = this.Import(fileName, planParam, idOrganizer, organizerType, token);
+
+                    return errors.Distinct().Aggregate(string.Empty, (current, message) => current + string.Format("{0}\r\n", message));
+                }
+                finally
+                {
+                    // The event belongs to the importer, not to this run. Without this, the next
+                    // import would go on updating this busy form.
+                    this.Updated -= showProgress;
+                }
             }, token);
         }
 
